Every row inserted into WPFactorySeriesStructPushDxf gets IsDxfVMirror = 1, and Update never touches that column. A row that must not be mirrored can therefore only be produced by changing the table by hand. Callers should be able to choose the mirror setting when they insert a row, and to switch it on or off later for an existing row by its ID, without having to resend the key columns. Callers that do not choose a setting must keep getting 1 on insert, and the existing Insert and Update calls must keep working unchanged.

The insert statement names IsDxfVMirror in its column list but supplies the constant 1 for it, and the comment above the statement says that Update never changes that column. The column can therefore hold two states, but this class only ever writes one of them. A caller that needs an unmirrored row has no way to ask for it, either when the row is created or afterwards.

I want two things: a choice at insert time, and a way to change the flag on a row that already exists. For the insert I add an overload of Insert with a trailing bool IsDxfVMirror and move the SQL into it. The present signature stays and calls the longer one with true. That keeps a single insert statement, so the two forms cannot drift apart when a column is added later.

An optional argument on the present Insert would be shorter, but it does not suit this class. The class probably serves its callers through an interface, and a C# method with an extra optional parameter no longer implements the shorter interface member. Keeping the five-value form as a real method avoids that. The factory puts the class name together as a string ending in ".DALWPFactorySeriesStructPushDxf", so the class name has to stay as it is too, and it does.

For existing rows I prefer a separate method, UpdateDxfVMirror, over another Update overload. Someone who only wants to flip the mirror setting should not have to know and resend FactorySeriesMaterialID, ItemNCodeID, MaterialStructID and PushType, because a stale value among them would silently overwrite good data. The new method takes the row ID and the bool, and sets only IsDxfVMirror. Update itself keeps leaving the column alone, so a setting chosen earlier survives an ordinary update of the keys.

The flag goes into the SQL text as a literal 1 or 0 picked by a conditional expression, not as a TSDbParameter. The present statement already writes a literal 1, so the literal form is known to suit the column, whatever its exact type is. Whether TSDbParameter accepts a bool still has to be checked, and I do not want the feature to depend on it. Because the C# type is bool, only those two fixed characters can ever reach the text. The ID in UpdateDxfVMirror is still passed as a parameter.

Take an insert with keys 10, 20 and 30 and some push type. Under the present lines the values list always ends in @PushType,1, and the caller cannot influence that. Under the new lines the same call reaches the longer Insert with true and produces the same ending. With false as the last argument the list ends in @PushType,0, and the new identity still comes back through the out argument. If that row gets ID 42, UpdateDxfVMirror with 42 and true runs an update that sets IsDxfVMirror = 1 where SeriesStructPushDxfID is 42.

If no row has the given ID, UpdateDxfVMirror changes nothing and raises no error, and I say so in its summary because a caller might expect a failure. The two Insert forms differ in their number of arguments, so overload resolution stays unambiguous. The opening comment says that each method builds its own SQL batch, which stops being true once one Insert calls the other, so I correct that sentence as well. Code that holds only the interface type will probably need matching members there before it can use the new calls, and that is a separate follow-up.

A test against a database should pin down four things. The short Insert stores 1, and the longer one stores 0 for false and 1 for true, with both returning the identity of the new row. UpdateDxfVMirror flips the flag in both directions and leaves the four key columns and all other rows as they were. A plain Update on a row whose flag is 0 leaves it at 0. Finally, UpdateDxfVMirror with an unknown ID completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the WPFactorySeriesStructPushDxf table on SQL Server. It can look up a
  * row's ID from four key columns, insert a row and return its new identity, and update or delete a
- * row by that ID. Each method builds a text SQL batch and a TSDbParameterCollection, then runs
+ * row by that ID. The IsDxfVMirror flag can be chosen at insert and changed later by ID. The
+ * Insert without that flag calls the one that takes it; every other method builds a text SQL
+ * batch and a TSDbParameterCollection, then runs
  * them through DBHelper.ExecuteNonQuery with the caller's DALExecuteArgs. The lookup and the
  * insert return their result through the SQL variable @SeriesStructPushDxfID, which is read back
  * from the parameter collection after the call.
@@ -64,21 +66,40 @@
             SeriesStructPushDxfID.SetValueWithObject(parameters["SeriesStructPushDxfID"].Value);
         }
 
+        /// <summary>
+        /// Inserts a row with IsDxfVMirror = 1, for callers that do not choose the setting.
+        /// </summary>
         public void Insert(DALExecuteArgs args, out t_BigID SeriesStructPushDxfID
             ,t_BigID FactorySeriesMaterialID
             ,t_BigID ItemNCodeID
             ,t_BigID MaterialStructID
             ,t_Status PushType)
         {
+            Insert(args, out SeriesStructPushDxfID
+                ,FactorySeriesMaterialID
+                ,ItemNCodeID
+                ,MaterialStructID
+                ,PushType
+                ,true);
+        }
+
+        public void Insert(DALExecuteArgs args, out t_BigID SeriesStructPushDxfID
+            ,t_BigID FactorySeriesMaterialID
+            ,t_BigID ItemNCodeID
+            ,t_BigID MaterialStructID
+            ,t_Status PushType
+            ,bool IsDxfVMirror)
+        {
             // An out parameter must be assigned before it is read, and it is read when it is
             // passed to the parameter constructor below.
             SeriesStructPushDxfID = default(t_BigID);
-            // New rows always get IsDxfVMirror = 1, and Update never changes that column.
+            // IsDxfVMirror is written as a literal 1 or 0. Update never changes that column;
+            // UpdateDxfVMirror does.
             // scope_identity() returns the identity made by this insert in this scope, not one
             // made by a trigger.
             string commandText = @"
 insert WPFactorySeriesStructPushDxf(FactorySeriesMaterialID,ItemNCodeID,MaterialStructID,PushType,IsDxfVMirror)
-values(@FactorySeriesMaterialID,@ItemNCodeID,@MaterialStructID,@PushType,1)
+values(@FactorySeriesMaterialID,@ItemNCodeID,@MaterialStructID,@PushType," + (IsDxfVMirror ? "1" : "0") + @")
 
 set @SeriesStructPushDxfID = scope_identity()
             ";
@@ -125,6 +146,25 @@
         }
 
         /// <summary>
+        /// Sets only IsDxfVMirror on the row with the given ID; a missing ID changes nothing and
+        /// raises no error.
+        /// </summary>
+        public void UpdateDxfVMirror(DALExecuteArgs args,t_BigID SeriesStructPushDxfID
+            ,bool IsDxfVMirror)
+        {
+            string commandText = @"
+update WPFactorySeriesStructPushDxf
+set IsDxfVMirror = " + (IsDxfVMirror ? "1" : "0") + @"
+where SeriesStructPushDxfID = @SeriesStructPushDxfID
+            ";
+            #region 创建参数
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("SeriesStructPushDxfID", SeriesStructPushDxfID));
+            #endregion
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, commandText, parameters, true);
+        }
+
+        /// <summary>
         /// Removes the row with the given ID; a missing ID deletes nothing and raises no error.
         /// </summary>
         public void Delete(DALExecuteArgs args,t_BigID SeriesStructPushDxfID)
